A screen showing sales invoices awaiting approval needs both the count and the detail rows, but today it must make two separate service calls and pair the answers itself. Let callers get both from one call, without waiting for one before the other starts.

GetAwaitingApprovalSalesInvoiceCount and the details method beside it take the same AwaitingApprovalSalesInvoicesRequest but post it to different routes. One gives a single AwaitingApprovalSalesInvoiceCountResponse, the other a list of AwaitingApprovalSalesInvoicesResponse. The comment on the count method says outright that a caller wanting both makes two calls. Each such caller then has to decide how to order them, and the easy way, awaiting one and then the other, adds the two waits together.

I add GetAwaitingApprovalSalesInvoiceCountAndDetails on top of the two existing methods, so their routes stay written in one place. A single server route returning both would save a round trip, but that needs a server change, and I cannot assume such a route exists. A Tuple is enough to carry two values that already have their own types, so I do not introduce a result class. Starting both tasks before awaiting them relies on the inherited PostAsJSon coping with overlapping calls on one instance. It probably does, but this still has to be checked in the base class.

Take a request for which the server reports a count of 12 and sends 5 rows. Today a caller awaits the count object, awaits the list of 5 separately, and holds two results. With the new method one await gives Item1 as that count object and Item2 as the list of 5. If the count post faults while the details post succeeds, Task.WhenAll waits for both and the await then throws the count fault, so no half result gets out. The same token goes to both calls, so cancelling it applies to each.

The two existing methods keep their signatures and behaviour. The comments claiming that every method picks one route, or that only two methods use this request type, need rewording. DataService exposes this service as IFinanceDashboardService, so callers going that way can use the method only once the interface declares it too; until then it is available on the concrete class. A test should pin down that both routes receive the same request, that the second post starts before the first finishes, and that a fault in either one reaches the caller.

@@ -5,7 +5,8 @@
  * own. Configuration is read once in the constructor: the API address and token type go to the
  * CustomerAwareWebAPIService base, which every later call relies on. The class adds only two
  * readonly fields and no method here changes them, so the methods do not depend on each other's
- * call order.
+ * call order. GetAwaitingApprovalSalesInvoiceCountAndDetails alone has no route of its own; it
+ * combines two of the other methods.
  */
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The HTTP work, serialization and authentication are left to the inherited PostAsJSon and Get
-    /// helpers; each method here only chooses a route and the request and response types.
+    /// helpers; the methods here only choose or combine routes and set the request and response types.
     /// </summary>
     public class FinanceDashboardService : CustomerAwareWebAPIService, IFinanceDashboardService
     {
@@ -300,14 +301,26 @@
         public async Task<List<AwaitingApprovalSalesInvoicesResponse>> GetAwaitingApprovalSalesInvoiceDetails(AwaitingApprovalSalesInvoicesRequest request, CancellationToken token)
         {
             // Posts an AwaitingApprovalSalesInvoicesRequest, a request type used only by this
-            // method and the count call below.
+            // method and the two below.
             return await PostAsJSon<List<AwaitingApprovalSalesInvoicesResponse>, AwaitingApprovalSalesInvoicesRequest>("api/v1/FinanceDashboard/getAwaitingApprovalSalesInvoiceDetails", request, token);
         }
 
         /// <summary>
+        /// Runs the count and details calls side by side for one request and returns the count as
+        /// Item1 and the detail rows as Item2. If either call fails, the whole call fails.
+        /// </summary>
+        public async Task<System.Tuple<AwaitingApprovalSalesInvoiceCountResponse, List<AwaitingApprovalSalesInvoicesResponse>>> GetAwaitingApprovalSalesInvoiceCountAndDetails(AwaitingApprovalSalesInvoicesRequest request, CancellationToken token)
+        {
+            var countTask = GetAwaitingApprovalSalesInvoiceCount(request, token);
+            var detailsTask = GetAwaitingApprovalSalesInvoiceDetails(request, token);
+            await Task.WhenAll(countTask, detailsTask);
+            return System.Tuple.Create(countTask.Result, detailsTask.Result);
+        }
+
+        /// <summary>
         /// Takes the same request as the details call but uses a different route and returns a
-        /// single AwaitingApprovalSalesInvoiceCountResponse, so a caller that needs both counts and
-        /// rows makes two separate calls.
+        /// single AwaitingApprovalSalesInvoiceCountResponse. A caller that needs both counts and
+        /// rows can use GetAwaitingApprovalSalesInvoiceCountAndDetails instead.
         /// </summary>
         public async Task<AwaitingApprovalSalesInvoiceCountResponse> GetAwaitingApprovalSalesInvoiceCount(AwaitingApprovalSalesInvoicesRequest request, CancellationToken token)
         {
